Choosing a box that is larger than the layout sheet currently gives the quote nothing usable. None of the three layouts fits the box on the sheet, so the quote gets an empty list of compositions. It also gets the layout sheet's size as the sheet, even though the box cannot be cut from that sheet. The quote has no box count to price and a sheet that does not match the box.

When no layout fits, the quote should get a sheet that holds the box, with one box on it. Boxes that fit the layout sheet should be quoted as they are today.

Today `FromBox` takes the spread as the ceiling of the box's calculated size. It takes the sheet from `MainShare.CardboardSize`, or from the `ManualCalculate` tool's `PaperSize` when the layout sheet is empty. It then asks `NBaseSort.横排`, `竖排` and `丁排` how many spreads each layout puts on that sheet. Every count above zero becomes a `BoxComposition`, with duplicates collapsed by `Distinct`. The element always carries `Size.Round(sheet)` as its sheet, whatever the counts turn out to be.

The gap shows up when the spread is larger than the sheet in both directions, or too large for every arrangement. Each layout then places nothing, and `Count()` is probably zero for all three. `Where(n => n > 0)` drops them all, so `Compositions` is an empty list. `SheetSize` still reports the layout sheet, which the box cannot be cut from.

Take a layout sheet of 1000×700 and a spread of 1200×800. The present lines return `SheetSize` 1000×700 and no compositions. The quote window receives this through `Setting.BoxQuotationToQuot` and has no number of boxes per sheet to base a price on.

I want the fallback to happen only when the layouts really give nothing. In that case the box is cut from a sheet of its own spread, one box per sheet. For the example, the new result is `SheetSize` 1200×800 with a single composition whose `BoxCount` is 1. A spread of 300×200 on the same 1000×700 sheet yields at least one positive count. There the compositions and the 1000×700 sheet stay exactly as they are now, because the counting itself is unchanged: same three calls, same arguments, same order, same `Where` and `Distinct`.

I considered retrying the layouts with the sheet turned. `横排` and `竖排` probably already cover both orientations of the box on the sheet, though I still have to check that. Turning the sheet would mostly repeat those counts, and a box larger than the sheet in both directions would still fit nowhere. I also considered leaving the sheet as it is and only adding a one-box composition. That would tell the quote to cut a 1200×800 piece from a 1000×700 sheet, which is wrong. Using the spread as the sheet is the only outcome that stays consistent with the composition it carries.

To keep `FromBox` readable I move the counting into a private helper, `Compositions`. It takes the sheet as `SizeF` and the spread as `Size`. The sheet is passed to `Size.Round`, so it is probably a `SizeF` already. The helper returns a `List<BoxComposition>`, which needs `System.Collections.Generic`. The caller can then check `Count == 0` and replace the list without querying the layouts twice. Assigning `spread` to `sheet` works through the implicit conversion from `Size` to `SizeF`. The doc comment on `FromBox` has to say what happens when nothing fits. The part about the layout counts moves to the helper's own comment. `Join` and the public signature of `FromBox` stay untouched, so `BoxChoice.Join()` in the quotation main form keeps working as before.

A test should pin down three cases:
- A spread wider and taller than the sheet gives exactly one composition with `BoxCount` 1 and a `SheetSize` equal to the spread.
- A spread that fits gives the same counts and sheet as before.
- A spread that fits only in some layouts keeps just those positive counts and does not fall back.

One edge I leave alone is an empty spread from a box with no size. Whatever `NBaseSort` makes of it is unchanged, and I am not adding a guard for it here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Belvotra.PackMage.Chat;
@@ -36,28 +37,46 @@
 
         /// <summary>
         /// The box as the quote takes it: the spread is the size of its lines (its calculation
-        /// info); the sheet is the client's layout sheet (its layout tool's when none is set); each
-        /// of the suite's layout counts (NBaseSort: upright, turned, mixed) that puts another
-        /// number of boxes on the sheet is a composition.
+        /// info); the sheet is the client's layout sheet (its layout tool's when none is set) and the
+        /// compositions are the layouts of the spread on it. When no layout puts a box on that sheet
+        /// (the box is larger than the sheet), the box is cut from a sheet of its own spread, one box
+        /// to the sheet.
         /// </summary>
         public static BoxPartElement FromBox(BoxListStruct box)
         {
             var spread = Size.Ceiling(EditFinished.GetCalculateInfo(box.Box.NBox).BoxSize);
             var sheet = Client.MainForm.MainShare.CardboardSize;
             if (sheet.IsEmpty) using (var tool = new ManualCalculate()) sheet = tool.PaperSize;
+            var compositions = Compositions(sheet, spread);
+            if (compositions.Count == 0)
+            {
+                // No layout fits the box on the sheet: it takes a sheet of its own spread.
+                sheet = spread;
+                compositions = new List<BoxComposition> { new BoxComposition { BoxCount = 1 } };
+            }
+            return new BoxPartElement
+            {
+                SpreadSize = spread,
+                SheetSize = Size.Round(sheet),
+                BoxThumbnail = box.GetOutManualImage(0, 25, true, 0, false),
+                Compositions = compositions
+            };
+        }
+
+        /// <summary>
+        /// The compositions of the spread on the sheet: each of the suite's layout counts
+        /// (NBaseSort: upright, turned, mixed) that puts another number of boxes on the sheet is a
+        /// composition; none when the spread fits the sheet in no layout.
+        /// </summary>
+        private static List<BoxComposition> Compositions(SizeF sheet, Size spread)
+        {
             var counts = new[]
             {
                 NBaseSort.横排(sheet.Width, sheet.Height, spread.Width, spread.Height).Count(),
                 NBaseSort.竖排(sheet.Width, sheet.Height, spread.Width, spread.Height).Count(),
                 NBaseSort.丁排(sheet.Width, sheet.Height, spread.Width, spread.Height).Count()
             };
-            return new BoxPartElement
-            {
-                SpreadSize = spread,
-                SheetSize = Size.Round(sheet),
-                BoxThumbnail = box.GetOutManualImage(0, 25, true, 0, false),
-                Compositions = counts.Where(n => n > 0).Distinct().Select(n => new BoxComposition { BoxCount = n }).ToList()
-            };
+            return counts.Where(n => n > 0).Distinct().Select(n => new BoxComposition { BoxCount = n }).ToList();
         }
     }
 }
